When a pack lists the same file more than once, the resolver reports that file more than once for the pack. This happens when a name in the pack's file list also appears in its manifest under one of its prefixes, when a file list repeats a line, or when a manifest repeats an entry. The plan and the pack summaries then count that file twice. One copy even has no size or hash, so it can only be checked for presence.

Each path should be expected only once per pack. When the manifest declares a path, its size and hash should win over the same name from the file list.

`ResolveAsync` walks the packs in order. For each pack it first adds every manifest entry whose path starts with one of `pack.PathPrefixes`, as a hash-verifiable `ExpectedFile`. It then adds every name from the file list, joined to `FileListTargetPrefix` with its trailing slashes trimmed. These come in as `ExpectedFile`s with size 0, an empty hash and `HashVerifiable: false`. Nothing compares a path against the paths already collected, so any overlap inside one pack comes out as repeated entries.

There are three sources of overlap. A file list can name a file that the manifest also carries under the pack's prefix. A file list can repeat a line, because `ReadFileListAsync` only skips blank lines and keeps duplicates. A manifest can repeat an entry.

Here is an example. A pack has the prefix "maps/", its manifest holds "maps/a.bsp" with size 1200 and a hash, and its file list targets "maps/" and contains "a.bsp" on two lines. Today the pack yields three entries for "maps/a.bsp": one with size 1200, the hash and `HashVerifiable: true`, and two with size 0, an empty hash and `HashVerifiable: false`. With the change it yields only the first one.

Downstream, the planner turns expected files into work, and the workflow resolves every pack to build pack summaries. Both probably treat each `ExpectedFile` as a distinct item. A repeated path can therefore be counted twice in a summary and checked or fetched twice in a plan. The unverifiable copy is also weaker than the manifest copy: a check that trusts presence alone could mark the file as fine while the verifiable copy disagrees. The cause sits squarely in this resolver, since it is the only place that knows both sources of a pack.

The fix is to track the paths already expected for the current pack, in a set created at the start of each pack iteration. An entry is added only when the set accepts its path. The manifest pass runs before the file-list pass, so the first occurrence is always the manifest entry when there is one. That ordering alone guarantees the verifiable entry wins, with no replacement logic needed. For duplicates within the manifest or within the file list, the first occurrence is kept, which also preserves the present order of the output.

The set uses `ContentPath.Comparer`, the same comparer the manifest and file-list caches are keyed with. Two paths then count as the same exactly when the rest of the resolver already treats them as the same. Comparing with ordinal equality instead could let two spellings through that the content layer probably considers one file.

I deliberately keep the deduplication per pack and not across packs. The workflow resolves all packs to build per-pack summaries, and those probably group expected files by `PackId`. If a file shared by two packs were kept only for the first, the second pack's summary would silently shrink, and a selection containing only the second pack would lose the file. Overlap between packs is legitimate ownership information. Overlap within a pack carries no information.

`ContentPath.EnsureRelative` still runs on every candidate path before the set is consulted, and the set stores the exact string that is added. A malformed repeated path is therefore still rejected the same way, and validation does not depend on whether a path was seen before. The progress reports, the `packsDone` counting and the final report are untouched. The class summary comment now states that a path is expected once per pack and that the manifest entry takes precedence, so the documented contract matches the behaviour.

Some edge cases need care. A manifest entry under two of the pack's prefixes was already added once, because the `Any` check gives a single result for each entry, so nothing changes there. If a manifest repeats a path with different sizes or hashes, the first entry is kept. I accept that rather than throwing, because throwing would turn a tolerable manifest quirk into a failed plan. A file-list name that differs from a manifest path only in a way `ContentPath.Comparer` ignores collapses to the manifest entry, which is the intended outcome.

A test should pin down several cases. With the example pack above, exactly one entry comes out for "maps/a.bsp", and it is verifiable and carries the manifest size. A file list with a repeated line yields one unverifiable entry. Two packs sharing the same manifest and prefix each still get their own entry, with their own `PackId`. The order of the remaining entries must match the order of first appearance.

@@ -8,7 +8,10 @@
 /// <summary>
 /// Fichiers attendus des packs : les entrees du manifeste sous les prefixes d'un pack (verifiables
 /// par empreinte), puis les noms de sa liste de fichiers, places sous son prefixe cible
-/// (verifiables par presence seulement).
+/// (verifiables par presence seulement). Un chemin n'est attendu qu'une fois par pack : la premiere
+/// occurrence l'emporte, si bien qu'une entree du manifeste prime sur le meme nom de la liste, et
+/// qu'une ligne ou une entree repetee est ignoree. Deux packs peuvent en revanche attendre le meme
+/// chemin, chacun pour son compte.
 /// </summary>
 public sealed class PackContentResolver(IContentSource source)
 {
@@ -35,6 +38,11 @@
             cancellationToken.ThrowIfCancellationRequested();
             progress?.Report(new PlanProgress(pack.ManifestPath, packsDone, packs.Count, 0, 0));
 
+            // A path is expected once per pack. Manifest entries are read first, so a path that the
+            // file list names too keeps its declared size and hash; repeated lines or entries are
+            // dropped. Other packs keep their own entry for a shared path.
+            var packPaths = new HashSet<string>(ContentPath.Comparer);
+
             if (pack.PathPrefixes.Count > 0)
             {
                 var manifest = await ReadOnceAsync(manifests, pack.ManifestPath, ReadManifestAsync, cancellationToken).ConfigureAwait(false);
@@ -43,7 +51,10 @@
                     if (pack.PathPrefixes.Any(prefix => entry.Path.StartsWith(prefix, StringComparison.Ordinal)))
                     {
                         ContentPath.EnsureRelative(entry.Path);
-                        files.Add(new ExpectedFile(entry.Path, entry.Size, entry.Sha256, pack.Id, HashVerifiable: true));
+                        if (packPaths.Add(entry.Path))
+                        {
+                            files.Add(new ExpectedFile(entry.Path, entry.Size, entry.Sha256, pack.Id, HashVerifiable: true));
+                        }
                     }
                 }
             }
@@ -56,6 +67,12 @@
                 {
                     var path = prefix + "/" + name;
                     ContentPath.EnsureRelative(path);
+                    if (!packPaths.Add(path))
+                    {
+                        // Already expected by this pack, through its manifest or an earlier line.
+                        continue;
+                    }
+
                     // A listed name has no declared size or hash: only its presence can be checked.
                     files.Add(new ExpectedFile(path, 0, string.Empty, pack.Id, HashVerifiable: false));
                 }
@@ -80,7 +97,7 @@
         return value;
     }
 
-    /// <summary>One name per line; blank lines are skipped.</summary>
+    /// <summary>One name per line; blank lines are skipped. Repeated names are kept here and dropped by the caller.</summary>
     private async Task<IReadOnlyList<string>> ReadFileListAsync(string path, CancellationToken cancellationToken)
     {
         await using var stream = await source.OpenAsync(path, cancellationToken).ConfigureAwait(false);
